The Change models window lists every AI model in a single drop-down list. With a large model library, finding one model means scrolling through a long unsorted list, and a drop-down list only jumps by first letter. I want a filter field above the model list. Typing part of a name should narrow the list to the models containing that text, ignoring case. The current choice should stay selected while it still matches, and if exactly one model matches it should be picked. When the field is empty the window should behave as it does today.

Today `ShowNW` points the player grid at the player table, clears `comboModels`, adds every entry of `Definitions.Instance.AIModels` to it, and then preselects `Definitions.Instance.AISelectedModel`. The combo is a `DropDownList`, so the user cannot type into it. Finding a model means scrolling or pressing first letters repeatedly. The list comes straight from the aircraft definitions and can run to hundreds of entries. With that many, the window is awkward to use for the one thing it exists for, which is choosing a model for a player.

The code offers two ways out. One is to switch the combo to `DropDown` style with autocomplete. That lets the user type arbitrary text, though, and `buttonChange_Click` relies on `SelectedItem` being one of the listed models. A free-text combo would also only complete on prefixes, while model titles usually share long common beginnings and differ somewhere in the middle. The other way is a separate filter box that rebuilds the list. That keeps the combo strictly a list of real models and allows substring matching, so I take that route.

I am adding a `Label` and a `TextBox` as fields next to the other controls. In the constructor they sit on the row where the combo and button are now, at y 240. The combo moves to y 272 and the button to y 270. Both are 25 high, so they end at 297 and 295 and still fit in the existing client height of 300, and `ClientSize` stays as it is. The filter controls go into `Controls` right after the grid and before the combo. Tab order follows the order of addition, so the user tabs from the grid to the filter, then to the combo, then to the button.

The list-building loop moves out of `ShowNW` into a private method that takes the model to preselect. It trims the filter text and keeps each model whose `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is not negative. An empty filter therefore keeps everything, because `IndexOf` of an empty string is 0. It then sets `SelectedItem` to the preferred model. The fill is wrapped in `BeginUpdate`/`EndUpdate` so the combo does not repaint on every added item while the user types. `ShowNW` calls this method with `AISelectedModel`, exactly as it preselected before. The filter's `TextChanged` handler calls it with the combo's current `SelectedItem`, so narrowing the list does not throw away a choice that still matches.

One convenience is worth adding. When the filter is non-empty, the preferred model is not in the result, and exactly one model remains, that model gets selected. The user can then type a distinctive fragment and press Change model without opening the drop-down. I restrict this to a non-empty filter. That way the empty-filter case stays identical to the present code, including a library with a single model where `AISelectedModel` is not that model.

Take an example with models "Boeing 737-800 Generic", "Boeing 747-400 Cargo" and "Airbus A320 Generic", and a selected model of "Airbus A320 Generic". Today the combo holds all three with the Airbus selected. With an empty filter the result is the same. Typing "747" leaves only the 747 entry. The Airbus selection is gone because it no longer matches, and since one model remains, the 747 is selected. Typing "generic" instead keeps two entries and keeps the Airbus selected, because it still matches regardless of case.

There are edge cases. A filter matching nothing leaves the combo empty with no selection, and `buttonChange_Click` already returns when `SelectedItem` is null, so nothing is sent. If `AISelectedModel` is null, setting `SelectedItem` to null just clears the selection, as it effectively does today after `Items.Clear`. The filter text is not reset in `ShowNW`. The network client probably calls `ShowNW` again while the window is open, to refresh it, and wiping what the user is typing in the middle of a search would be annoying. Closing the window drops the instance, so a fresh open starts with an empty filter anyway.

Nothing outside the window has to change. The network client still calls `AircraftDisplay.Instance.ShowNW()`. The network test still finds the window by its type. The public surface of the class is untouched, and the class summary still describes what the window does, so it needs no correction.

A test should pin down three things. An empty filter lists every model and selects `AISelectedModel`. A case-insensitive fragment narrows the list to the models containing it. A fragment that matches exactly one model makes that model the one passed to `Network_ChangeModelForPlayer` when Change model is pressed. A further case should show that a selection which still matches survives a change of the filter text.

@@ -16,6 +16,8 @@
         private DataGridView gridPlayers = new DataGridView();
         private ComboBox comboModels = new ComboBox();
         private Button buttonChange = new Button();
+        private Label labelFilter = new Label();
+        private TextBox textFilter = new TextBox();
 
         private AircraftDisplay()
         {
@@ -28,12 +30,18 @@
             gridPlayers.AllowUserToAddRows = false;
             gridPlayers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridPlayers.MultiSelect = false;
-            comboModels.SetBounds(10, 240, 370, 25);
+            labelFilter.SetBounds(10, 243, 40, 20);
+            labelFilter.Text = "Filter:";
+            textFilter.SetBounds(55, 240, 455, 25);
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+            comboModels.SetBounds(10, 272, 370, 25);
             comboModels.DropDownStyle = ComboBoxStyle.DropDownList;
-            buttonChange.SetBounds(390, 238, 120, 25);
+            buttonChange.SetBounds(390, 270, 120, 25);
             buttonChange.Text = "Change model";
             buttonChange.Click += new EventHandler(buttonChange_Click);
             Controls.Add(gridPlayers);
+            Controls.Add(labelFilter);
+            Controls.Add(textFilter);
             Controls.Add(comboModels);
             Controls.Add(buttonChange);
             FormClosed += delegate { instance = null; };
@@ -57,14 +65,39 @@
         public void ShowNW()
         {
             gridPlayers.DataSource = MainDialog.Instance.playerTable;
+            FillModels(Definitions.Instance.AISelectedModel);
+            Show();
+            BringToFront();
+        }
+
+        /// <summary>
+        /// Fills the model list with the AI models whose name contains the filter text (ignoring
+        /// case) and selects the preferred model when it is still in the list. With a filter that
+        /// leaves a single model, that model is selected.
+        /// </summary>
+        private void FillModels(Object preferred)
+        {
+            String filter = textFilter.Text.Trim();
+            comboModels.BeginUpdate();
             comboModels.Items.Clear();
             foreach (String model in Definitions.Instance.AIModels)
             {
-                comboModels.Items.Add(model);
+                if (model.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    comboModels.Items.Add(model);
+                }
             }
-            comboModels.SelectedItem = Definitions.Instance.AISelectedModel;
-            Show();
-            BringToFront();
+            comboModels.SelectedItem = preferred;
+            if (filter.Length > 0 && comboModels.SelectedItem == null && comboModels.Items.Count == 1)
+            {
+                comboModels.SelectedIndex = 0;
+            }
+            comboModels.EndUpdate();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillModels(comboModels.SelectedItem);
         }
 
         private void buttonChange_Click(object sender, EventArgs e)
